Turning a clip name into a valid file name rebuilds the platform's list of forbidden characters every time and rescans the name for each of them, even when nothing needs removing. On sessions with many clips this is wasted work. Make the cleaning cheaper while producing exactly the same names.

GetCleanPath asks the platform for its invalid file-name characters and its invalid path characters on every call, and concatenates them into a fresh string. It then folds over that string, turning each character into a one-character string and running a Replace across the whole name. The cost is therefore the name length times the size of both lists, and a character found in both lists, such as the vertical bar on Windows, is searched for twice. The method probably runs once per recorded clip, so a long session repeats all of this for names that are mostly clean already.

The forbidden set does not depend on the name, so I build it once as a static readonly array, using Union to drop the duplicates. Holding on to the set alone would still leave one Replace per forbidden character, which is the larger part of the work, so the fold has to go as well. A single IndexOfAny answers the common case and hands the name straight back. Only a name that really contains a forbidden character gets a StringBuilder and a character-by-character copy that leaves those characters out.

Take "greet_01". Today every Replace runs, none matches, and "greet_01" comes out. With the new code IndexOfAny gives -1 and the same string is returned with no further work. For "VO/line", today's fold removes the slash and yields "VOline"; the new code finds the slash at index 2, copies the other six characters and yields "VOline" too. Order is preserved and repeated forbidden characters all disappear, as they do now. An empty name stays empty, and a null name still fails with a NullReferenceException.

The signature stays as it is, so no caller has to change. A test should pin a clean name, a name with a slash in the middle, one with several forbidden characters in a row, and one made only of forbidden characters, which must give an empty string. As the method is private, that probably has to be checked through the file paths in the project that ConvertToReaperProject writes, which the existing test already exercises. I expect syncing assets to outweigh this in a full conversion, so the gain is in processor time and allocations per clip.

@@ -33,6 +33,12 @@
         /// </summary>
         private double _videoPosition;
         private double _videoLength;
+
+        /// <summary>
+        /// Every character that may not appear in a clip's file name, each listed once.
+        /// </summary>
+        private static readonly char[] InvalidClipNameChars =
+            SIO.Path.GetInvalidFileNameChars().Union(SIO.Path.GetInvalidPathChars()).ToArray();
 
         public string InputFile { get; set; }
         public string OutputFile { get; set; }
@@ -235,9 +241,19 @@
 
         private static string GetCleanPath(string path)
         {
-            string invalidChars = new string(SIO.Path.GetInvalidFileNameChars()) + new string(SIO.Path.GetInvalidPathChars()); 
+            // Most clip names are already clean and are returned as they are.
+            if (path.IndexOfAny(InvalidClipNameChars) < 0)
+                return path;
+
             // Deletes every invalid file-name or path character, so "VO/line" becomes "VOline".
-            return invalidChars.Aggregate(path, (current, c) => current.Replace(c.ToString(), ""));
+            StringBuilder builder = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (Array.IndexOf(InvalidClipNameChars, c) < 0)
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
